Logging on to a server for one piece of work means pairing every log on with a log off by hand, including when the work fails, and remembering not to log off a connection that was already logged on. We want a way to tie a log on to a using block, with or without credentials. Leaving the block must end only a log on that the block started. Asking for a particular user while already logged on should fail with an InvalidOperationException rather than run under the current log on. Existing implementations of the connection interface must keep compiling unchanged.

The interface offers LogOn with a user name and password, LogOn without arguments, LogOff, and an IsLoggedOn flag. All the primitives are there, but nothing relates a log on to the work it is made for. A caller who wants to be logged on for a short job has to read IsLoggedOn, log on if needed, remember whether it did so, and log off in a finally block. The two easy mistakes are leaking the log on when the work throws, and logging off a connection that somebody else had already logged on.

The rule that decides the matter is ownership: whoever logs on is the one who should log off. Void methods give the caller nothing to hold that ownership in. An IDisposable fits, because a using block already guarantees the clean-up on every exit path, and the object can remember whether there is anything to clean up.

The obvious place for the new operation would be the interface itself, but that is a bad trade. ServerConnection in the providers project implements this interface, and a new member would stop it compiling until it supplied a body. Any other implementation would probably suffer the same. Default interface members would need a newer compiler and runtime than I want to assume here. Extension methods beside the interface reach every implementation, need only members that already exist, and leave the contract alone. So I add a static class with two OpenSession overloads, matching the two LogOn forms.

For the overload without credentials, an existing log on is good enough: the caller only asks to be logged on. Take a connection where IsLoggedOn is false. Today a caller who writes LogOn, then work that throws, stays logged on unless it wrote its own finally. With the session in a using block, OpenSession calls LogOn, the work throws, Dispose sees IsLoggedOn true and calls LogOff, and the exception carries on to the caller.

Now take the same connection with IsLoggedOn already true. A hand-written LogOn and LogOff pair would end with the connection logged off, pulling it away from whoever logged on first. OpenSession instead makes no LogOn call and returns a session that holds no connection, so Dispose does nothing and IsLoggedOn is still true afterwards. Nesting follows from that: an inner session opened within an outer one is harmless, and only the outer one logs off.

The overload with credentials needs a different answer. CredentialProvider passes a specific user name and password to LogOn, so a caller of that form cares who it is. If the connection is already logged on, quietly reusing that log on could run the work under the wrong account. Logging off first would take the connection from its present user. Comparing user names is tempting, but I do not know that the name reported for the current user has the same form as the one passed in, a domain prefix for instance. Throwing InvalidOperationException is the honest result, and the caller can log off first if that is what it means. For a connection logged on as anna and a request for bob, no LogOn call is made and anna stays logged on.

Dispose has its own edge cases. The log on can expire, or the work can call LogOff itself, so Dispose asks IsLoggedOn again and skips LogOff when there is nothing left to end. It also clears its field before doing anything, so a second Dispose is a no-op and cannot end a later log on. If LogOn throws, no session is returned and the exception reaches the caller untouched.

One limit remains. If the log on ends during the block and someone logs on again before it closes, Dispose will end that newer log on. Following the log on through the connection's notifications could narrow this, but it would make the session depend on how each implementation orders and threads them, which still has to be checked. For short blocks of work I accept the simpler rule and document that an open session logs off whatever is logged on when it closes.

The documentation should lead people to the new form, since extension methods are easy to miss when reading an interface. I put a remark on the interface, on IsLoggedOn because both ends of a session depend on it, on the LogOn form with credentials because of its stricter rule, and on LogOff because a session calls it by itself. None of the existing signatures change, so present callers of LogOn and LogOff behave as before.

Tests can use a small fake connection that counts LogOn and LogOff calls. They should pin down one of each for a session opened while logged off, none of either when already logged on, a log off when the block throws, no LogOff after the work has logged off itself, and a single LogOff for two Dispose calls. For credentials, they should check that both values reach LogOn and that an existing log on yields the exception with no calls made.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Reperesents an abstract server connection.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ServerConnectionSessionExtensions"/> to stay logged on
+    /// for the duration of a using block only.
+    /// </remarks>
     public interface IAbstractServerConnection : IXmlSerializable
     {
         /// <summary>
@@ -47,6 +51,7 @@
         /// Gets whether the client has logged on
         /// to a server or not.
         /// </summary>
+        /// <remarks>Sessions read this value both when opened and when disposed.</remarks>
         bool IsLoggedOn { get; }
 
         /// <summary>
@@ -85,6 +90,7 @@
         /// </summary>
         /// <param name="userName">Username to log on to the server with.</param>
         /// <param name="password">Password to authenticate the user on the server.</param>
+        /// <seealso cref="ServerConnectionSessionExtensions.OpenSession(IAbstractServerConnection, string, string)"/>
         void LogOn(string userName, string password);
 
         /// <summary>
@@ -95,6 +101,7 @@
         /// <summary>
         /// Logs off from the server.
         /// </summary>
+        /// <remarks>Called by a session that logged on, when it is disposed.</remarks>
         void LogOff();
 
         /// <summary>
@@ -110,4 +117,61 @@
         /// <returns><c>True</c> if the server connections are compatible, <c>false</c> otherwise.</returns>
         bool IsCompatibleWith(IAbstractServerConnection other);
     }
+
+    /// <summary>
+    /// Ties a log on to a block of work. A session that logged on logs off
+    /// when disposed, if the connection is logged on at that time.
+    /// </summary>
+    public static class ServerConnectionSessionExtensions
+    {
+        /// <summary>
+        /// Opens a session, logging on to the server unless already logged on.
+        /// </summary>
+        /// <param name="connection">The server connection.</param>
+        /// <returns>The session. An already existing log on is kept when it is disposed.</returns>
+        public static IDisposable OpenSession(this IAbstractServerConnection connection)
+        {
+            if (connection.IsLoggedOn)
+                return new Session(null);
+
+            connection.LogOn();
+            return new Session(connection);
+        }
+
+        /// <summary>
+        /// Opens a session using the specified username and password.
+        /// </summary>
+        /// <param name="connection">The server connection.</param>
+        /// <param name="userName">Username to log on to the server with.</param>
+        /// <param name="password">Password to authenticate the user on the server.</param>
+        /// <returns>The session.</returns>
+        /// <exception cref="InvalidOperationException">The connection is already logged on.</exception>
+        public static IDisposable OpenSession(this IAbstractServerConnection connection, string userName, string password)
+        {
+            if (connection.IsLoggedOn)
+                throw new InvalidOperationException("The server connection is already logged on.");
+
+            connection.LogOn(userName, password);
+            return new Session(connection);
+        }
+
+        private sealed class Session : IDisposable
+        {
+            private IAbstractServerConnection connection;
+
+            public Session(IAbstractServerConnection connection)
+            {
+                this.connection = connection;
+            }
+
+            public void Dispose()
+            {
+                IAbstractServerConnection owned = connection;
+                connection = null;
+
+                if (owned != null && owned.IsLoggedOn)
+                    owned.LogOff();
+            }
+        }
+    }
 }
